The financing-table lookups take the promoter code as a string, but scope-based delete and insert only accept it as an int. Code that reads tables for a promoter therefore cannot delete or insert with the same value, and each caller must convert it alone. Delete and insert should also accept the string code, with non-integer codes rejected before any data access. Existing int calls must keep working.

The comment on IncluirTabelaFinanciamento already admits the fault: the promoter code there is an int, while the lookups take it as a string. The implementing class has the same split. Its ConsultarTabelasFinanciamento overloads take string pCodigoPromotora, while ExcluirTabelaFinanciamento and IncluirTabelaFinanciamento take int pCodigoPromotora. Both sides mean the same promoter, so a caller that has just listed a scope holds a value that the write side refuses to compile with. Any conversion has to be repeated at each call site, and nothing makes those conversions agree.

The obvious fix is to change the two int parameters to string, but that breaks the implementing class and every caller that rightly passes an int today. Adding string members to the interface is also wrong here, because DispatcherTabelaFinanciamento would stop compiling until it implemented them. Extension methods on the interface avoid both problems. They live next to the contract, need nothing from the implementation and forward to the int members. An int argument still binds to the interface member, since C# prefers an applicable instance method over an extension. Only a string argument, which no instance member accepts in that position, reaches the new methods.

Take a delete with proposal type 1, promoter "45" and employer 10. Under the present signatures it does not compile, because "45" is not an int. With the string form accepted, the code becomes 45 and the existing delete receives 1, 45, 10 and the login. A code written "0045" also becomes 45, so leading zeros do not survive. That is no new loss, as the int parameter could never carry them, but whether the lookups treat "0045" and "45" alike still has to be checked in their queries.

Bad input needs a clear outcome, above all for a delete. I use int.Parse and let its exceptions through: "A12" or an empty string raises FormatException, a null raises ArgumentNullException, and a number too large for an int raises OverflowException. The parse runs while the arguments are being evaluated, so the dispatcher is never called in those cases. Falling back to 0 would be worse, because it would send a delete or insert to a promoter nobody asked for. Spaces around the digits are tolerated by int.Parse, which is harmless here.

The insert has a long parameter list with several neighbouring doubles, so the main risk in forwarding is a swapped argument that still compiles. I keep the same parameter order as the interface member. A test with a fake dispatcher should give every argument a distinct value and check that each arrives in its own place with the promoter converted. It should also check that "A12" throws without the fake being called, and that an int promoter still goes straight to the interface member. The comment on the insert should point to the string form, so that a reader who notices the mismatch also finds the way around it.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Returns void, so unlike IDispatcherTabFin.IncluirTabelaFinanciamento no int comes back;
         /// the promoter code here is an int while the lookups above take it as a string.
+        /// DispatcherTabelaFinanciamentoExtensoes below accepts the string form.
         /// </summary>
         void IncluirTabelaFinanciamento(int pCodigoProduto,
                                         int pTipoProposta,
@@ -92,4 +93,37 @@
                                         string pLoginUsuario);
 
     }
+
+    /// <summary>
+    /// Lets the delete by scope and the insert take the promoter code as the string the lookups
+    /// use. A code that is not a valid int throws before the dispatcher is called.
+    /// </summary>
+    internal static class DispatcherTabelaFinanciamentoExtensoes
+    {
+        public static void ExcluirTabelaFinanciamento(this IDispatcherTabelaFinanciamento pDispatcher,
+                                                      int pTipoProposta, string pCodigoPromotora,
+                                                      int pCodigoEmpregador, string pLoginUsuario)
+        {
+            pDispatcher.ExcluirTabelaFinanciamento(pTipoProposta, int.Parse(pCodigoPromotora),
+                                                   pCodigoEmpregador, pLoginUsuario);
+        }
+
+        public static void IncluirTabelaFinanciamento(this IDispatcherTabelaFinanciamento pDispatcher,
+                                                      int pCodigoProduto, int pTipoProposta,
+                                                      string pCodigoPromotora, int pCodigoEmpregador,
+                                                      string pCodigoTabela, string pNomeTabela,
+                                                      int pPrazo, double pCoeficiente, double pTaxa,
+                                                      double pValorTC, double pValorDespesas, int pCarencia,
+                                                      double pPorcentagemComissao, bool pIntegracaoOnline,
+                                                      TipoFormalizacao pTipoFormalizacao, string pLoginUsuario)
+        {
+            pDispatcher.IncluirTabelaFinanciamento(pCodigoProduto, pTipoProposta,
+                                                   int.Parse(pCodigoPromotora), pCodigoEmpregador,
+                                                   pCodigoTabela, pNomeTabela,
+                                                   pPrazo, pCoeficiente, pTaxa,
+                                                   pValorTC, pValorDespesas, pCarencia,
+                                                   pPorcentagemComissao, pIntegracaoOnline,
+                                                   pTipoFormalizacao, pLoginUsuario);
+        }
+    }
 }
